The hatred tests check that the Sturmhorn's effects are present, but not that the horn causes them. A serpent that already looked hateful, or an awakening that fired twice, would still pass. The tests should show a calm serpent before the call and a single awakening, between the two refusals.

The first test blows the horn with no serpent near, then at the serpent, then once more, and asks only whether each line occurs somewhere in the output. Its name promises that the hatred awakens once and only near the serpent, yet neither order nor count is checked. If the refusal stood at position 200, the awakening at 900 and a repeated awakening at 1500, every present check would hold.

The in-process test has the same gap for the look and the clock. Before the horn it only asks that regrowing covers returns 0. Afterwards it expects a rate of 1.75 and a material whose name starts with Jorm146_HatredHide_JOR_v30_. If the serpent wore that material from its spawn, the material check would pass without the horn doing anything.

For the output I compare positions: the last "no living serpent" refusal must come before STORM_HATRED_AWAKENED, and the "already awakened" refusal after it. The first and last positions of STORM_HATRED_AWAKENED must be equal. In the example above, 900 against 1500 now fails, while a single awakening at 900 followed by a refusal at 1500 passes. I take the last position of the first refusal so that a stray refusal at the serpent fails too. The existing presence checks stay, because a missing text gives -1 and would slip through the first comparison. I count the diagnostic line and not the centre notice, since the notice is display text and could probably be shown again without a second awakening.

For the serpent I put the material question into one local function and ask it on both sides of the horn, so the two answers cannot drift apart by using different names. Before the call it must be false, SeaHatred must be false, the rate must differ from 1.75, and the count of intact covers must be unchanged after the refused regrowth. I avoid naming an exact calm rate, because only the difference matters here. A serpent reused from the shared world must still be calm, which the existing expectation of 0 regrown covers already implies.

@@ -40,6 +40,12 @@
             Assert.True(run.Logged("[Center] <size=38><b>Hatred of the Sea awakened</b></size>"), run.Output);
             Assert.True(run.Logged("STORM_HATRED_AWAKENED"), run.Output);
             Assert.True(run.Logged("[Center] The Hatred of the Sea has already awakened."), run.Output);
+            // One awakening only, after the call without a serpent and before the repeated call.
+            string o = run.Output;
+            int alone = o.LastIndexOf("[Center] No living Jörmungandr within call."), awakened = o.IndexOf("STORM_HATRED_AWAKENED");
+            int again = o.IndexOf("[Center] The Hatred of the Sea has already awakened.");
+            Assert.True(awakened > alone && again > awakened, o);
+            Assert.Equal(awakened, o.LastIndexOf("STORM_HATRED_AWAKENED"));
             Assert.True(run.Logged("ARENA_VISIBLE | center=(-1435.00, 28.80, 0.00) inner=520 wall=570 escape=670 hatred=True"), run.Output);
         }
 
@@ -136,6 +142,13 @@
             JormungandrBreakableArmor[] covers = boss.GetComponentsInChildren<JormungandrBreakableArmor>(true);
             int intact = covers.Count(c => c.Intact);
             Assert.Equal(0, boss.RegrowHatredCovers(22));
+            Assert.Equal(intact, covers.Count(c => c.Intact));
+            // Until the horn sounds the serpent is calm: neither the red hide nor the faster clock.
+            bool WearsHatredHide() => boss.GetComponentsInChildren<SkinnedMeshRenderer>(true).SelectMany(r => r.sharedMaterials)
+                .Any(m => m && m.name.StartsWith("Jorm146_HatredHide_JOR_v30_"));
+            Assert.False(boss.Emotes.SeaHatred);
+            Assert.NotEqual(1.75f, JormungandrCombatClock.Rate);
+            Assert.False(WearsHatredHide());
             Host.Run("give Jormungandr_Sturmhorn 1");
             Host.Run("use Jormungandr_Sturmhorn");
             Host.Wait(1f);
@@ -143,8 +156,7 @@
             Assert.Equal(1.75f, JormungandrCombatClock.Rate);
             Assert.Equal(22, boss.RegrowHatredCovers(22));
             Assert.Equal(intact + 22, covers.Count(c => c.Intact));
-            Assert.Contains(boss.GetComponentsInChildren<SkinnedMeshRenderer>(true).SelectMany(r => r.sharedMaterials),
-                m => m && m.name.StartsWith("Jorm146_HatredHide_JOR_v30_"));
+            Assert.True(WearsHatredHide());
             var frame = (Texture2D)typeof(JormungandrCombatController).GetField("hateFrame", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Equal("HassBossrahmen", frame?.name);
             Host.Run("key F10");
